When I save a new invoice, the confirmation only asks whether I am sure. It says nothing about what will be stored. The account and date carry over from the previous invoice, so it is easy to answer Yes to the wrong ones. Please have the confirmation state the account, amount, date and description below the question, and mark anything still blank, so mistakes are noticed before saving.

The confirmation in btnSave_Click is a fixed sentence, "Are you sure want to save new invoice?", with Yes and No. It reads the same whatever the form holds. That matters here because the header comment says only the amount and description are cleared after an insert, while the account and date stay for the next invoice. The load handler also sets SelectedIndex to 0, so an account can be selected that nobody chose. The values most likely to be wrong are the ones the user did not touch, and the question gives no reason to look at them.

I keep the question as it is and put the four values under it, separated by a blank line. Clearing the account and date after each insert would also prevent stale values, but it would take away a convenience that the header describes as intended when several invoices go to one account. A second dialog would only add a click. The existing question is already the moment when the user decides, so the details belong there, and the Yes and No handling needs no change.

The amount deserves some care. I show it as the number it parses to, not as the raw text. Under US regional settings, typing 12,50 parses as 1250, because the comma is taken as a group separator. Today the user sees only the question. With the new text the dialog says "Amount: 1250", which exposes the slip. The insert probably converts the same text under the same culture rules, so the displayed figure should match what is stored. I use decimal.TryParse so that text such as abc cannot throw while the message is being built. It is simply shown as typed.

The confirmation comes before validation, as the comment after it notes, so the summary has to cope with an incomplete form. With no account selected and an empty description, the dialog shows "Account: (empty)" and "Description: (empty)", and answering Yes still leads on to the missing-information message. I leave that order alone, since swapping it would change when the warning appears. A very long description could make the message box unwieldy, so only its first 100 characters are shown, followed by three dots. This shortens the displayed text only and does not touch the text box. The date uses the short format without a time. The account is cast to ListItem, which is probably safe because saving relies on the same kind of item.

The form is still constructed without arguments, so MDIParent1 opens it as before. FinanceTests also drives this form, and I still have to check whether it compares the confirmation text exactly, because the text now continues past the question. A test should fill in all four fields and expect each value in the dialog. It should also leave the description blank and expect the (empty) mark, and use a description of more than 100 characters to pin the shortening.

@@ -4,7 +4,8 @@
  * confirmation, then checks that an account, a description and a numeric amount are given. It then
  * inserts one Invoices row stamped with myClass.Users_PK, which frmLogin sets when a user signs
  * in. After an insert only the amount and description are cleared, so the account and date carry
- * over to the next invoice.
+ * over to the next invoice. The confirmation lists the account, amount, date and description, so
+ * that a value carried over by mistake can be noticed before it is stored.
  */
 using System;
 using System.ComponentModel;
@@ -41,9 +42,35 @@
                 ddlChart_Of_Accounts_FK.SelectedIndex = 0;
         }
 
+        // Describes the entered invoice for the confirmation. It runs before validation, so any
+        // field can still be blank or hold text that is not a number.
+        private string InvoiceSummary()
+        {
+            ListItem account = (ListItem)ddlChart_Of_Accounts_FK.SelectedItem;
+            string amount = txtInvoice_Amount.Text.Trim();
+            decimal parsedAmount;
+            // Showing the parsed number reveals a misplaced separator, which the typed text hides.
+            if (decimal.TryParse(amount, out parsedAmount))
+                amount = parsedAmount.ToString();
+            string description = txtDescription.Text.Trim();
+            // A very long description would make the message box unwieldy.
+            if (description.Length > 100)
+                description = description.Substring(0, 100) + "...";
+            return SummaryLine("Account", account == null ? "" : account.Text)
+                + SummaryLine("Amount", amount)
+                + SummaryLine("Date", txtInvoice_Date.Value.ToShortDateString())
+                + SummaryLine("Description", description);
+        }
+
+        private static string SummaryLine(string caption, string value)
+        {
+            return Environment.NewLine + caption + ": " + (value == "" ? "(empty)" : value);
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
-            DialogResult dlgResult = MessageBox.Show("Are you sure want to save new invoice?", "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+            DialogResult dlgResult = MessageBox.Show("Are you sure want to save new invoice?" + Environment.NewLine + InvoiceSummary(),
+                "Visit Clinic - Pharmacy", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
             // The confirmation comes before validation, so a user who answers Yes can still get
             // the missing-information message.
             if (dlgResult != DialogResult.Yes)
